The logo control only changes between its detailed and compact art when the host sets IsCompact. In a resizable pane the detailed art stays up however narrow the space gets, unless every host watches its own width. Let a host give a width limit under which the compact art appears by itself, with the detailed art returning once there is room. IsCompact must keep forcing compact at any width and must never be altered by the control. Hosts should also be able to read which art is currently on display. Without a limit, nothing changes.

Today the choice of art rests on one input. UpdateVariantVisibility reads IsCompact and sets the Visibility of DetailedHeroRoot and CompactMarkRoot to opposite values, and OnIsCompactChanged runs it again whenever that property moves. Nothing in that path looks at size. A host that leaves IsCompact at its default of false gets the detailed root whether it offers 600 units or 60.

A host can work around this by handling its own size changes and writing IsCompact, but then each place that uses the mark repeats the same comparison. The control is the one that knows it has two renditions, and it already takes part in layout, so it is the natural place for the comparison. The host should only have to say where the limit lies.

I want that limit to be a dependency property, CompactBelowWidth, so it can be set in XAML, styled or bound just like IsCompact. Its default is 0. The comparison is a strict less-than and an offered width is never negative, so 0 never triggers and existing hosts keep the art they have. That spares me a separate on/off switch or a NaN convention for "not set".

The tempting shortcut is to have the control flip IsCompact itself when space runs out. I reject that because IsCompact belongs to the host. A local write can displace a one-way binding, and even a gentler write loses the record of what the host asked for, so on widening I could not tell whether to go back to detailed. Keeping the narrow state in its own private field and combining the two with a logical or keeps both facts intact: IsCompact true always gives compact, and IsCompact false gives compact only while the space is short.

The next question is which width to compare. SizeChanged with ActualWidth looks simplest, but when the control is not stretched its actual width follows from its content. Showing the smaller root would then shrink the control, and it could remain below the limit even after the host has plenty of room again. The width passed to MeasureOverride is what the parent offers, not what the content takes up, so the answer does not feed back from the chosen art. It also arrives before the children are measured, which is the right moment to decide which root should count.

Some values make this concrete. With IsCompact false and an offered width of 120, the present lines leave DetailedHeroRoot Visible and CompactMarkRoot Collapsed. With a limit of 200, 120 is less than 200, so the new lines collapse the detailed root and show the compact one. At an offered width of exactly 200 the test is false and the detailed root is shown, which fits the word "below" in the name. With the limit left at 0, 120 is not less than 0 and the result is what it is now. With IsCompact true and 500 units on offer, compact is shown both before and after.

An unbounded parent, such as a horizontal stack, offers an infinite width. Infinity is not less than any finite limit, so the detailed art stays, which is right when nobody is restricting the space. The limit itself needs a guard, because NaN would make every comparison false without a word, and a negative number has no meaning. A validation callback that accepts only finite values of 0 or more turns such mistakes into an error at the point where the value is set.

If the limit changes while the control is already laid out, the decision has to be taken again even though the offered width is the same. Registering the property with AffectsMeasure covers that, since the change invalidates measure and the comparison runs on the next pass. Within MeasureOverride I only call UpdateVariantVisibility when the narrow state actually flips, so ordinary resizing on one side of the limit does not touch the roots at all.

Once width can pick the art, IsCompact no longer tells a host what is on screen. A host that wants to adapt a tooltip or a caption needs that answer, so I add a read-only dependency property, IsShowingCompact, set at the end of UpdateVariantVisibility from the same local value that drives the two roots. It cannot drift from them, and because it is set after them, a listener sees the roots already switched. One hazard deserves a comment: a host that uses it to change the width it offers the control could make the two chase each other.

The file's opening comment credits the switch to IsCompact alone, so it needs a sentence on the width limit and on IsCompact being left as set. IsCompact also deserves a short summary saying that it forces compact at any width, since it now sits beside a second way of getting there.

Tests can drive this on an STA thread by calling Measure with chosen sizes. I would pin down compact at 120 and detailed at 200 and at infinite width for a limit of 200, then a return from 120 to 300 that brings the detailed art back with IsCompact still false. Other cases worth holding are IsCompact true at a generous width, a limit of 0 at a tiny width, a limit raised between two measures of the same size, and rejection of NaN, negative and infinite limits.

@@ -4,7 +4,9 @@
  * fields, decoded at widths 240 and 96, and frozen so every instance can share them. If loading
  * fails, a 1x1 transparent bitmap is used instead. The constructor calls UpdateVariantVisibility
  * after InitializeComponent to apply the default value, and every later change to IsCompact calls
- * it again through OnIsCompactChanged.
+ * it again through OnIsCompactChanged. A positive CompactBelowWidth also switches to the compact
+ * root while the width offered to MeasureOverride is smaller than that limit; IsCompact itself is
+ * left as the host set it, and IsShowingCompact reports the variant that is actually shown.
  */
 using System;
 using System.IO.Packaging;
@@ -27,6 +29,22 @@
         typeof(bool),
         typeof(EvtarelLogoMark),
         new PropertyMetadata(false, OnIsCompactChanged));
+
+    // AffectsMeasure makes a changed limit take effect even when the offered width stays the same.
+    public static readonly DependencyProperty CompactBelowWidthProperty = DependencyProperty.Register(
+        nameof(CompactBelowWidth),
+        typeof(double),
+        typeof(EvtarelLogoMark),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidCompactBelowWidth);
+
+    private static readonly DependencyPropertyKey IsShowingCompactPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsShowingCompact),
+        typeof(bool),
+        typeof(EvtarelLogoMark),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsShowingCompactProperty = IsShowingCompactPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Decoded once for the process — sidebar and welcome share the same mark,
@@ -70,17 +88,43 @@
         }
     }
 
+    // True while the width offered by the parent is below CompactBelowWidth.
+    private bool _isNarrow;
+
     public EvtarelLogoMark()
     {
         InitializeComponent();
         UpdateVariantVisibility();
     }
 
+    /// <summary>
+    /// Forces the compact variant at any width. The control never changes this value itself.
+    /// </summary>
     public bool IsCompact
     {
         get => (bool)GetValue(IsCompactProperty);
         set => SetValue(IsCompactProperty, value);
     }
+
+    /// <summary>
+    /// Shows the compact variant while the parent offers less than this width, even if
+    /// <see cref="IsCompact"/> is false. The default of 0 turns the width check off.
+    /// </summary>
+    public double CompactBelowWidth
+    {
+        get => (double)GetValue(CompactBelowWidthProperty);
+        set => SetValue(CompactBelowWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Tells which variant is on display, whether chosen by <see cref="IsCompact"/> or by width.
+    /// Hosts should not use it to change the width they offer, or the two may chase each other.
+    /// </summary>
+    public bool IsShowingCompact => (bool)GetValue(IsShowingCompactProperty);
+
+    // NaN fails the first comparison, so only finite values of 0 or more are accepted.
+    private static bool IsValidCompactBelowWidth(object value) =>
+        value is double width && width >= 0 && !double.IsInfinity(width);
 
     private static void OnIsCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -88,13 +132,28 @@
             mark.UpdateVariantVisibility();
     }
 
+    protected override Size MeasureOverride(Size constraint)
+    {
+        // The offered width is compared, not ActualWidth, because the latter can depend on the
+        // variant being shown.
+        var isNarrow = constraint.Width < CompactBelowWidth;
+        if (isNarrow != _isNarrow)
+        {
+            _isNarrow = isNarrow;
+            UpdateVariantVisibility();
+        }
+        return base.MeasureOverride(constraint);
+    }
+
     private void UpdateVariantVisibility()
     {
+        var showCompact = IsCompact || _isNarrow;
         // The named roots are checked for null in case this runs before the XAML parts are
         // connected.
         if (DetailedHeroRoot != null)
-            DetailedHeroRoot.Visibility = IsCompact ? Visibility.Collapsed : Visibility.Visible;
+            DetailedHeroRoot.Visibility = showCompact ? Visibility.Collapsed : Visibility.Visible;
         if (CompactMarkRoot != null)
-            CompactMarkRoot.Visibility = IsCompact ? Visibility.Visible : Visibility.Collapsed;
+            CompactMarkRoot.Visibility = showCompact ? Visibility.Visible : Visibility.Collapsed;
+        SetValue(IsShowingCompactPropertyKey, showCompact);
     }
 }
